The password digest behavior can't follow credential or clock changes once a client is built. Each client runtime gets a message inspector holding a copy of the username, password and device time offset from the moment the behavior was applied. Changing those properties afterwards has no effect on that client.

This hurts most with the time offset. It usually becomes known, or drifts, only after the device has been contacted. Later it needs correcting, and a rotated password also needs picking up. Today the only fix is to rebuild every client.

Changes made to the behavior should apply to the next request sent through any client it is attached to.

Today `ApplyClientBehavior` builds a `PasswordDigestMessageInspector` from `Username`, `Password` and `DeviceTimeOffset` and adds it to `clientRuntime.MessageInspectors`. The comment above that line admits that later assignments to those properties do not reach inspectors already added.

The behavior is normally attached once, when the endpoint is configured. The program's service setup does this with `endpoint.Behaviors.Add(new PasswordDigestBehavior(user, pwd, deviceTimeOffset))`. Once a client is built from that endpoint, the values in the client are frozen. Any later correction to the device time offset is silently ignored for that client. So is a new password.

Example: a behavior is created with "admin", "pw" and offset 0. A client is built, and then the caller sets `DeviceTimeOffset = 12.5`. Under the present code every request from that client is still signed with offset 0. After the change, the next request is signed with 12.5. If the caller then sets `Password = "pw2"`, the request after that uses "pw2" together with 12.5.

One approach would be to keep track of the client runtimes and swap their inspectors when a property changes. That does not work well. The client runtime's inspector collection is probably locked against modification once the channel is opened, which is exactly when such changes matter. It would also mean holding references to runtimes the behavior does not own.

Another approach would be to teach `PasswordDigestMessageInspector` to read its values from the behavior. But that type lives elsewhere, and its three-argument constructor is all this class relies on. So I leave it untouched.

Instead, the behavior adds its own small inspector to the runtime, as a private nested class. That inspector keeps a reference back to the behavior. On each `BeforeSendRequest` it asks the behavior for a fresh `PasswordDigestMessageInspector` built from the current values, and delegates to it. The inner inspector may hand back correlation state, and `AfterReceiveReply` must reach the same instance with that state. So the wrapper returns a `System.Tuple` of the inner inspector and its state, and unpacks it on the reply. If the correlation state is not such a tuple, the wrapper does nothing. In practice it always will be one, since the wrapper produced it.

Building a fresh inner inspector per request is cheap. It matches what a digest header needs anyway, since nonce and timestamp are probably computed per message inside the inner inspector. It also avoids any invalidation logic.

Reading three separate properties from another thread while a caller updates them could mix an old username with a new password. To prevent this, the properties become explicit accessors over private fields guarded by a single lock object. The factory method reads all three fields under that same lock, so each request sees a consistent snapshot. Updating two properties is still two separate steps. A request sent between the two assignments sees the first change only, and I document the properties as applying from the next request rather than promising atomic multi-field updates.

Everything callers rely on stays the same. The property names and types are unchanged. Both constructors still assign through the properties, so the two-argument constructor still leaves the offset at 0. The constructor comment saying so stays true. `ApplyDispatchBehavior` still throws, and the other members stay empty. The call in the service setup compiles and behaves as before for a behavior that is never modified. The only observable difference is that later modifications now take effect. The stale comment in `ApplyClientBehavior` is replaced with one describing the new behavior. The wrapper needs `IClientChannel`, so `System.ServiceModel` is imported. `Message` and `IClientMessageInspector` already come from the existing imports.

A test should attach the behavior to a client runtime and change `DeviceTimeOffset` after the runtime is built. It should then check that the header produced on the next send reflects the new offset. It should do the same for `Password` and `Username`. It should also pin down two more things. First, a reply is routed to the inner inspector that handled the matching request, even if the credentials change between request and reply. Second, an unexpected correlation state is tolerated without throwing.

@@ -1,3 +1,4 @@
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -9,20 +10,40 @@
     /// </summary>
     public class PasswordDigestBehavior : IEndpointBehavior
     {
-        /// <summary>
-        /// Gets or sets the username.
-        /// </summary>
-        public string Username { get; set; }
+        private readonly object _sync = new object();
+        private string _username;
+        private string _password;
+        private double _deviceTimeOffset;
 
         /// <summary>
-        /// Gets or sets the password.
+        /// Gets or sets the username. A new value applies from the next request
+        /// sent through any client this behavior is attached to.
         /// </summary>
-        public string Password { get; set; }
+        public string Username
+        {
+            get { lock (_sync) { return _username; } }
+            set { lock (_sync) { _username = value; } }
+        }
 
         /// <summary>
-        /// Gets or sets the time difference between the PC and the device.
+        /// Gets or sets the password. A new value applies from the next request
+        /// sent through any client this behavior is attached to.
         /// </summary>
-        public double DeviceTimeOffset { get; set; }
+        public string Password
+        {
+            get { lock (_sync) { return _password; } }
+            set { lock (_sync) { _password = value; } }
+        }
+
+        /// <summary>
+        /// Gets or sets the time difference between the PC and the device. A new value applies
+        /// from the next request sent through any client this behavior is attached to.
+        /// </summary>
+        public double DeviceTimeOffset
+        {
+            get { lock (_sync) { return _deviceTimeOffset; } }
+            set { lock (_sync) { _deviceTimeOffset = value; } }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PasswordDigestBehavior"/> class.
@@ -65,9 +86,9 @@
         /// <param name="clientRuntime"></param>
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            // The inspector receives the current values, so reassigning Username, Password or
-            // DeviceTimeOffset later does not reach inspectors already added to a client runtime.
-            clientRuntime.MessageInspectors.Add(new PasswordDigestMessageInspector(Username, Password, DeviceTimeOffset));
+            // The added inspector reads Username, Password and DeviceTimeOffset for every request,
+            // so reassigning them later also reaches client runtimes that are already built.
+            clientRuntime.MessageInspectors.Add(new CurrentCredentialsInspector(this));
         }
 
         /// <summary>
@@ -86,5 +107,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a Password Digest inspector from a consistent snapshot of the current values.
+        /// </summary>
+        private IClientMessageInspector CreateInspector()
+        {
+            lock (_sync)
+            {
+                return new PasswordDigestMessageInspector(_username, _password, _deviceTimeOffset);
+            }
+        }
+
+        /// <summary>
+        /// Forwards each request to a Password Digest inspector built from the owner's current values.
+        /// </summary>
+        private sealed class CurrentCredentialsInspector : IClientMessageInspector
+        {
+            private readonly PasswordDigestBehavior _owner;
+
+            public CurrentCredentialsInspector(PasswordDigestBehavior owner)
+            {
+                _owner = owner;
+            }
+
+            public object BeforeSendRequest(ref Message request, IClientChannel channel)
+            {
+                IClientMessageInspector inner = _owner.CreateInspector();
+                object state = inner.BeforeSendRequest(ref request, channel);
+                return System.Tuple.Create(inner, state);
+            }
+
+            public void AfterReceiveReply(ref Message reply, object correlationState)
+            {
+                var pending = correlationState as System.Tuple<IClientMessageInspector, object>;
+                if (pending != null)
+                {
+                    pending.Item1.AfterReceiveReply(ref reply, pending.Item2);
+                }
+            }
+        }
     }
 }
